In the starry lobbies, whether a quest-phase popup comes up during a level phase transition depends on the order of the milestone list. A quest milestone listed before an unclaimed level milestone requests its popup before the transition is even announced. A claimed level milestone listed after an unclaimed one switches popups back on.

Please hold quest-phase popups for as long as any level milestone in the lobby is unclaimed, whatever the order, and keep the popup flag off for that time. Once none is pending, the next milestone update should show them in list order. Transitions must still be announced as they are today.

UpdateMilestoneData walks the milestone list once and acts on each entry as it meets it. An unclaimed LobbyLevelReached entry sets _shouldShowPopups to false and broadcasts F88LobbyPhaseTransitionEvent; a claimed one sets the flag to true. An unclaimed quest entry with ShowPopUp calls ShowMilestonePopup on the spot. So the decision about a popup rests only on what has been read so far, while the thing that ought to decide it, a pending transition, is a property of the whole list.

Two orders show the trouble. With a quest entry Q (ShowPopUp true, unclaimed) followed by an unclaimed level entry L, the present loop calls ShowMilestonePopup for Q and only then broadcasts the transition for L, so the popup is requested just ahead of the phase change. With an unclaimed L1 followed by a claimed L2, the flag goes false and then true, and the method ends with popups allowed although it has just announced a transition. The summary comment even records this as "the last one wins".

What I want is a scan that first learns whether any level milestone is unclaimed and only afterwards deals with quest popups. I keep the single loop, note a pending transition in a local boolean, and collect the qualifying quest entries in a local list instead of showing them. After the loop, if nothing is pending, a small private helper shows one popup per collected entry, in list order and with the same four arguments as now. For Q then L, the new code broadcasts L's transition and shows nothing. Once L is claimed, the next call collects Q again and shows it.

For the flag, the claimed branch sets true only when no transition has been seen in this pass. L1 unclaimed then L2 claimed now ends false; claimed then unclaimed still ends false, since the unclaimed branch always writes false; all claimed still ends true. When there is no level entry at all, the loop leaves the flag alone, as it does today. I also keep the false assignment ahead of the broadcast, so a listener that reads the flag while handling the event finds it in the same state as before.

A simpler option would be to wrap the existing ShowMilestonePopup call in a check of _shouldShowPopups. That does not help a quest entry that precedes the level entry, because the flag is not yet lowered at that point, and it would make lobbies without level milestones depend on whatever value the flag happened to carry in. Moving the broadcasts to the end is not needed either: they can stay in the loop, in their present order, one per unclaimed level milestone.

I also considered keeping the held entries in a field and showing them when a transition finishes. That would need a signal for the end of a transition and some care to drop entries that are claimed or belong to a lobby the player has left. Rebuilding the list from the current milestone data on every call avoids both, since a quest milestone claimed in the meantime simply fails the existing condition. The price is that a held popup needs another milestone update after the level milestone is claimed. Such an update is probably raised on claiming, but that still has to be checked.

One effect remains even with no transition pending: popups now come after the whole scan rather than in the middle of it. They keep their order relative to each other, and claimed level entries broadcast nothing, so the only thing they can move past is a write of true to the flag. ShowMilestonePopup probably consults that flag itself, in which case it now sees the settled value. The file header and the method summary both describe the old rule, so their wording has to follow.

A test should pin down the order independence: quest before level and level before quest, both with the level unclaimed, each giving one transition and no popup. It should also cover an unclaimed level followed by a claimed one leaving the flag false, two quest entries with every level claimed giving two popups in list order, a list with only quest entries still showing its popup, and a second call after the level is claimed showing the popup held back by the first.

@@ -1,7 +1,7 @@
 /*
  * Reacts to the current lobby's milestones once the lobby finishes loading. Unclaimed level
- * milestones trigger phase transitions and suppress popups, and unclaimed quest-phase milestones
- * flagged for a popup show one.
+ * milestones trigger phase transitions and suppress popups. Unclaimed quest-phase milestones
+ * flagged for a popup show one, but only while no level milestone is waiting to be claimed.
  */
 namespace RENNOTIA.Client.F88
 {
@@ -25,14 +25,20 @@
         }
 
         /// <summary>
-        /// Calls the base first, then scans the list in order. Each LobbyLevelReached entry
-        /// overwrites _shouldShowPopups, so the last one wins: for [claimed, unclaimed] the flag
-        /// ends false. Milestone types other than the two handled here are ignored.
+        /// Calls the base first, then scans the list in order. Any unclaimed LobbyLevelReached
+        /// entry leaves _shouldShowPopups false, wherever it stands in the list; without such an
+        /// entry the flag ends true if there is a claimed one and is left alone otherwise.
+        /// Quest-phase popups are shown after the scan, and are held back until a later update
+        /// if a phase transition is pending.
+        /// Milestone types other than the two handled here are ignored.
         /// </summary>
         public override void UpdateMilestoneData(F88UpdateMilestoneDataEvent args)
         {
             base.UpdateMilestoneData(args);
             System.Collections.Generic.List<F88MilestonesData> milestoneDataList = this.Client.LobbyManager.GetCurrentMilestoneDataList();
+
+            System.Collections.Generic.List<F88MilestonesData> questPhasePopups = new System.Collections.Generic.List<F88MilestonesData>();
+            bool transitionPending = false;
 
             for (int i = 0; i < milestoneDataList.Count; i++)
             {
@@ -44,10 +50,11 @@
                         {
                             if (!milestoneData.Claimed)
                             {
+                                transitionPending = true;
                                 _shouldShowPopups = false;
                                 Client.Broadcast(new F88LobbyPhaseTransitionEvent(milestoneData.ID));
                             }
-                            else
+                            else if (!transitionPending)
                             {
                                 _shouldShowPopups = true;
                             }
@@ -58,12 +65,29 @@
                         {
                             if (milestoneData.ShowPopUp && !milestoneData.Claimed)
                             {
-                                ShowMilestonePopup("LobbyQuestPhase", milestoneData.ID, milestoneData.LobbyID, milestoneData.Amount);
+                                questPhasePopups.Add(milestoneData);
                             }
                         }
                         break;
                 }
             }
+
+            if (!transitionPending)
+            {
+                ShowQuestPhasePopups(questPhasePopups);
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup for each given quest-phase milestone, in list order.
+        /// </summary>
+        private void ShowQuestPhasePopups(System.Collections.Generic.List<F88MilestonesData> questMilestones)
+        {
+            for (int i = 0; i < questMilestones.Count; i++)
+            {
+                F88MilestonesData milestoneData = questMilestones[i];
+                ShowMilestonePopup("LobbyQuestPhase", milestoneData.ID, milestoneData.LobbyID, milestoneData.Amount);
+            }
         }
     }
 }
